The multiple-bit corruption gives no feedback on what it did. When the requested bit count is larger than a message, it quietly flips fewer bits than asked. A chain test already relies on this, asking for 50 bits and expecting 16. A zero or negative count silently turns the corruption into a pass-through. Nothing shows how much retrying the random position picking needs. Anyone reading Monte Carlo results cannot tell whether the configured corruption was really applied. Please add diagnostics that report these situations and expose simple counters, without changing which bits get flipped.

Right now the enumerator walks the source. For each message it loops `Math.Min(bitCount, message.Content.Length)` times. Each pass picks a position with `MathHelper.Random.Next` inside a do/while that retries until it finds a position not yet in `flippedLocations`, then flips that bit. The clamp is the only thing that stops the rejection loop from spinning forever on a short message, so it has to stay. The problem is that it is invisible. `SimpleAnalysisConfiguration` passes a user-configured `MultiBitCount` straight in. A user who sets it larger than the message length gets a weaker corruption than they asked for, with no hint of it. The chain test with 50 bits expecting 16 shows this truncation is a real, reachable case.

The constructor has a similar silent case. A `bitCount` of zero or less makes `Math.Min` return that value, the loop body never runs, and every message passes through untouched. I do not want to start throwing there. That would change behaviour for any existing configuration that happens to use zero. A warning through `System.Diagnostics.Trace` at construction time is enough to make it visible.

For truncation, a warning on every message would flood the output during a Monte Carlo run, which probably pushes a very large number of messages through the chain. So I keep a counter of truncated messages. The trace warning is emitted only on the first truncation, guarded by an `Interlocked.Exchange` on a flag so it fires exactly once per instance. The warning states the requested count, the message length and the effective count, which gives a user everything needed to fix the configuration.

The third thing worth measuring is the cost of rejection sampling. The existing comment already notes that later picks retry more often as `bitCount` approaches the length. I count picks inside the do/while and add `picks - 1` to a rejected-pick counter whenever a pick had to be repeated. I do not restructure the sampling itself into a shuffle. That would change which random numbers are drawn and therefore the reproducibility of seeded runs, and this task is only about seeing what happens.

I expose three read-only properties: `MessagesCorrupted`, `TruncatedMessages` and `RejectedPicks`. They read the `long` fields with `Interlocked.Read` and are updated with `Interlocked.Increment`/`Add`. The enumeration could probably be driven from more than one thread if a Monte Carlo run parallelises over enumerators of the same instance. Interlocked costs nothing noticeable here and removes the question. This needs `System.Threading` and `System.Diagnostics` imports. I write the properties with classic getters rather than expression bodies, to match the older style of the file.

I also compute `effectiveCount` once before the for loop instead of re-evaluating `Math.Min` on every iteration. `message.Content.Length` does not change inside the loop, so the iteration count is identical. After the loop, a `Debug.Assert` checks that `flippedLocations.Count` equals `Math.Max(effectiveCount, 0)`. The `Math.Max` matters for the negative case, where `effectiveCount` is negative but the list stays empty. The assert pins the promise made in the comment that exactly min(bitCount, length) distinct bits differ.

Consider an example with `bitCount` 50 and a 16-bit message. Today the loop runs 16 times and the caller learns nothing. With the new lines it still flips exactly 16 bits. `MessagesCorrupted` becomes 1 and `TruncatedMessages` becomes 1. A single warning reports that 50 bits were requested but the message has only 16. `RejectedPicks` grows by however many collisions occurred, which is usually several for the last picks. With `bitCount` 3 on the same message, behaviour is unchanged as well. There is no truncation and no warning, `MessagesCorrupted` counts the message, and `RejectedPicks` is usually 0 or 1.

Edge cases are few. An empty message gives `effectiveCount` 0. With a positive `bitCount` it counts as truncated, which is correct, since nothing could be flipped. With a `bitCount` of 0 it does not count as truncated, because 0 is not less than 0. A negative `bitCount` produces only the constructor warning, never truncation warnings, because `Math.Min` yields `bitCount` itself. Note that the counters live on the instance, not per enumeration. Enumerating the same corruption twice accumulates into the same totals, and a user comparing runs has to create a fresh instance.

A test should enumerate the 50-bit corruption over 16-bit messages and check that `TruncatedMessages` equals `MessagesCorrupted`, while the existing 16-bit difference check still holds. Another test should check that the 3-bit case leaves `TruncatedMessages` at 0. None of the existing call sites change, since the constructor signature and the enumeration results are the same.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace WelmeTra.Bera.Corruption
 {
@@ -17,6 +19,14 @@
         private int bitCount;
 
         /// <summary>
+        /// Diagnostic counters
+        /// </summary>
+        private long messageCount;
+        private long truncatedMessageCount;
+        private long rejectedPickCount;
+        private int truncationWarned;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="source">Source of messages</param>
@@ -25,6 +35,37 @@
         {
             this.source = source;
             this.bitCount = bitCount;
+
+            if (bitCount <= 0)
+            {
+                Trace.TraceWarning(
+                    "MultipleBitsCorruption created with bitCount {0}; messages will pass through unchanged.",
+                    bitCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of messages corrupted so far
+        /// </summary>
+        public long MessagesCorrupted
+        {
+            get { return Interlocked.Read(ref this.messageCount); }
+        }
+
+        /// <summary>
+        /// Number of messages shorter than the requested bit count
+        /// </summary>
+        public long TruncatedMessages
+        {
+            get { return Interlocked.Read(ref this.truncatedMessageCount); }
+        }
+
+        /// <summary>
+        /// Number of random picks rejected because the position was already flipped
+        /// </summary>
+        public long RejectedPicks
+        {
+            get { return Interlocked.Read(ref this.rejectedPickCount); }
         }
 
         /// <summary>
@@ -38,11 +79,26 @@
                 // Positions already flipped in this message; reset per message so distinct bits
                 // are chosen each time.
                 var flippedLocations = new List<int>();
+                int effectiveCount = Math.Min(bitCount, message.Content.Length);
+                Interlocked.Increment(ref this.messageCount);
+
+                // Report when the message is too short for the requested number of bits
+                if (effectiveCount < bitCount)
+                {
+                    Interlocked.Increment(ref this.truncatedMessageCount);
+                    if (Interlocked.Exchange(ref this.truncationWarned, 1) == 0)
+                    {
+                        Trace.TraceWarning(
+                            "MultipleBitsCorruption requested {0} bits but message has only {1}; flipping {2}.",
+                            bitCount, message.Content.Length, effectiveCount);
+                    }
+                }
 
                 // Activate the corruption!!!
-                for (int i = 0; i < Math.Min(bitCount, message.Content.Length); i++)
+                for (int i = 0; i < effectiveCount; i++)
                 {
                     int location;
+                    int picks = 0;
 
                     // Find random number that isn't in array
                     do
@@ -50,14 +106,24 @@
                         // Rejection sampling: when bitCount approaches the length, later picks
                         // retry more often before finding a free position.
                         location = MathHelper.Random.Next(0, message.Content.Length);
+                        picks++;
                     }
                     while (flippedLocations.Contains(location));
+
+                    if (picks > 1)
+                    {
+                        Interlocked.Add(ref this.rejectedPickCount, picks - 1);
+                    }
 
                     // Each position is flipped at most once, so exactly min(bitCount, length) bits
                     // differ afterwards.
                     message.Content[location] = !message.Content[location];
                     flippedLocations.Add(location);
                 }
+
+                Debug.Assert(
+                    flippedLocations.Count == Math.Max(effectiveCount, 0),
+                    "Number of flipped positions does not match the effective bit count.");
 
                 // Give message back
                 yield return message;
